The class that holds the geometric data of a weather file spells out the same reference-date rules several times. The year 2001, the 21st, noon and the choice between June and December by hemisphere are repeated from property to property, under differing local names. A correction made in one spot can easily miss the others, and the date and day number for the lowest sun could drift apart. Please have each rule stated only once. Every property must keep its name, its type and the value it returns today, in both hemispheres.

Four property getters in this class each answer a question about one reference day. One returns a full date for the lowest sun, and the other three return a day of the year for the lowest, the highest and the mean sun. All four build a DateTime in 2001, on the 21st, at twelve o'clock. What differs between them is only the month, and for the day numbers the final call to DayOfYear. The rest is repetition.

The repetition is not even uniform. The full-date getter writes its numbers straight into the constructor call, while the other three declare local constants for hour, minute and second. The day is called tag in two of them and tagHh in the third, and the results are named tagnh, dateHh and dateMh. A reader has to compare the blocks piece by piece before being sure that they follow the same convention, and nothing in the code says that they must.

The sharper problem is the lowest sun. The month expression IsNordHalbkugel ? 12 : 6 stands twice, once for the full date and once for the day number, and a comment claims that the two describe the same date. That claim is true today, but only because both copies happen to agree. If somebody moved the reference day in one of them, the code would still compile and the comment would quietly become false.

I want that relationship to be carried by the code. DatumHoehenwinkel stays the property that yields the date, and TagNiedrigerHoehenwinkel becomes the DayOfYear of that date. After that there is no second computation that could disagree. The comment in the date getter then has to change, since it describes the date in terms of the day number, and I reverse its direction so that it says which of the two is derived from the other.

For the construction itself I add a small private static method, GetStichtag, which takes a month and returns the 21st of that month at noon in the reference year. It is static because it needs nothing from the instance. The highest and mean sun call it and take DayOfYear from the result. The year, the day and the hour become private constants next to the fields, with a comment explaining why a year that is not a leap year matters here.

The hemisphere choice goes into two private properties, MonatNiedrigerHoehenwinkel and MonatHoechsterHoehenwinkel, placed one after the other. I considered leaving the conditional expressions inside the getters, because after the change each would occur only once. Side by side, though, it is obvious that one is the mirror of the other, and the months get names instead of a bare 6 and 12. That matters a little more than usual because 12 is also the hour in this code.

A tempting alternative is to store the three day numbers in constants, as the comments already state 80, 172 and 355. I decide against it. The numbers would then have to be kept in step with the date by hand, which is the very weakness I am removing. Computing the dates once in the constructor is no better: the getters evaluate IsNordHalbkugel on each read today, and a stored value would stop following the object if the hemisphere changed afterwards. So everything stays computed on demand.

Take a northern site, where IsNordHalbkugel is true. Under the present lines the month for the lowest sun is 12, the date is 21 December 2001 at 12:00 and the day number is 355, while the highest sun uses month 6 and gives 172. Under the new lines MonatNiedrigerHoehenwinkel gives MonatDezember, which is 12, GetStichtag builds the same date at the same hour, and its DayOfYear is 355. The highest sun goes through MonatJuni and again gives 172.

For a southern site the flag is false and the roles swap. Today the date is 21 June 2001 at 12:00, the lowest day is 172 and the highest is 355. With the new lines the two month properties return 6 and 12 respectively, so the date and both numbers come out the same. The mean sun ignores the hemisphere in either version: month 3 gives 21 March 2001, which is day 80, since January and February of that year add up to 59 days.

The edge cases are few. The DateTime constructor with six arguments is used before and after, so the Kind of the returned date stays unspecified, and minutes and seconds stay zero. The month passed to GetStichtag only ever comes from one of three constants, so I see no need for a range check in a private method. No getter gains a new way to throw, and none gets a side effect.

For the rest of the program nothing should be noticeable. The public properties keep their names and types, and all the new members are private. HorizonPresenter takes this object and reads IsNordHalbkugel, BreitengradInRad and Breitengrad from it, none of which I touch. It also asks for an elevation on a certain day, and probably passes one of the day numbers there, so the exact integers matter and must not shift by even one.

I keep the existing comments that give the expected day numbers wherever they remain true, because they are the quickest check for anyone reading the getters. The one for the lowest sun I reword so that it names DatumHoehenwinkel as its source. I leave the simple properties with backing fields alone. They could be shortened too, but that has nothing to do with the reference dates and would only blur the purpose of the change.

A test should pin the values and not the structure. For one northern and one southern latitude it should check the full date including the hour, the lowest, highest and mean day numbers, and that the lowest day number equals the DayOfYear of the date. It would also be worth switching the latitude on an existing object from north to south and reading the properties again, which guards against someone storing the dates later. Building the object needs a weather header, so the test probably has to set one up first.

@@ -15,6 +15,18 @@
 {
     public class GeometricDataFromMeteo
     {
+        // All reference dates lie on the 21st at noon in this year. It is not a leap year, so the
+        // 21st of March, June and December are days 80, 172 and 355.
+        private const int Referenzjahr = 2001;
+        private const int TagImMonat = 21;
+        private const int Mittagsstunde = 12;
+
+        // The months of the reference dates. Which of June and December has the lowest sun depends
+        // on the hemisphere; March is used for the mean elevation in both.
+        private const int MonatMaerz = 3;
+        private const int MonatJuni = 6;
+        private const int MonatDezember = 12;
+
         private string _name;
         private double _breitengrad;
         private double _hoehenwinkel;
@@ -61,9 +73,9 @@
         {
             get
             {
-                // The same date as TagNiedrigerHoehenwinkel, returned as a full date at noon.
-                int monat = IsNordHalbkugel ? 12 : 6;
-                return new DateTime(2001, monat, 21, 12, 0, 0);
+                // The day of the lowest sun as a full date at noon. TagNiedrigerHoehenwinkel is
+                // derived from this date.
+                return GetStichtag(MonatNiedrigerHoehenwinkel);
             }
         }
 
@@ -71,16 +83,9 @@
         {
             get
             {
-                // Gives day 355 (21 December 2001) in the north and day 172 (21 June) in the
-                // south.
-                int monat = IsNordHalbkugel ? 12 : 6;
-                const int tag = 21;
-                const int stunde = 12;
-                const int minute = 0;
-                const int sekunde = 0;
-
-                var tagnh = new DateTime(2001, monat, tag, stunde, minute, sekunde);
-                return tagnh.DayOfYear;
+                // The day number of DatumHoehenwinkel: 355 (21 December 2001) in the north and 172
+                // (21 June) in the south.
+                return DatumHoehenwinkel.DayOfYear;
             }
         }
 
@@ -88,15 +93,9 @@
         {
             get
             {
-                const int tagHh = 21;
-                const int stunde = 12;
-                const int minute = 0;
-                const int sekunde = 0;
                 // The reverse of TagNiedrigerHoehenwinkel: day 172 in the north and day 355 in the
                 // south.
-                var monat = IsNordHalbkugel ? 6 : 12;
-                var dateHh = new DateTime(2001, monat, tagHh, stunde, minute, sekunde);
-                return dateHh.DayOfYear;
+                return GetStichtag(MonatHoechsterHoehenwinkel).DayOfYear;
             }
         }
 
@@ -105,13 +104,7 @@
             get
             {
                 // 21 March 2001 is day 80 in both hemispheres.
-                const int monat = 3;
-                const int tag = 21;
-                const int stunde = 12;
-                const int minute = 0;
-                const int sekunde = 0;
-                var dateMh = new DateTime(2001, monat, tag, stunde, minute, sekunde);
-                return dateMh.DayOfYear;
+                return GetStichtag(MonatMaerz).DayOfYear;
             }
         }
 
@@ -138,5 +131,35 @@
             get { return Laengengrad.ToSIValue(Unit.Grad); }
         }
         #endregion
+
+        #region Reference dates
+
+        /// <summary>
+        /// Gets the month with the lowest sun: December in the north and June in the south.
+        /// </summary>
+        private int MonatNiedrigerHoehenwinkel
+        {
+            get { return IsNordHalbkugel ? MonatDezember : MonatJuni; }
+        }
+
+        /// <summary>
+        /// Gets the month with the highest sun: June in the north and December in the south.
+        /// </summary>
+        private int MonatHoechsterHoehenwinkel
+        {
+            get { return IsNordHalbkugel ? MonatJuni : MonatDezember; }
+        }
+
+        /// <summary>
+        /// Builds the reference date that lies in the given month.
+        /// </summary>
+        /// <param name="monat">The month, from 1 to 12.</param>
+        /// <returns>The 21st of the month at noon in the reference year.</returns>
+        private static DateTime GetStichtag(int monat)
+        {
+            return new DateTime(Referenzjahr, monat, TagImMonat, Mittagsstunde, 0, 0);
+        }
+
+        #endregion
     }
 }
